Visual brushes come out blurry when the brush enlarges its visual. The visual is always drawn at one bitmap pixel per viewbox unit, however large the viewport or brush transform then makes it, so a small vector drawing spread over a large area shows coarse blocks instead of clean edges.

Draw the visual finely enough for the size at which its brush places it, keeping position and tile size as they are. Brushes that do not enlarge their visual should give the same result as today, and extreme enlargements must not lead to enormous bitmaps.

CreateVisualFill turns a visual into an image tile. It takes the bitmap's width and height from the viewbox alone, rounded up, and scales the scene by PointsPerUnit and nothing else. One viewbox unit therefore always becomes one pixel. The tile is then handed to CreateTile with a 96 dpi resolution and a rectangle the size of the viewbox, and that call is where the viewport and the brush transform come in. By then the vector content is already pixels, so any enlargement stretches pixels.

A viewbox of 10 by 10 with a viewport of 100 by 100 shows it plainly. The present lines make a 10 by 10 bitmap, and each pixel ends up covering ten model units on each axis. A diagonal line or a letter inside that visual has no chance of looking right. The information needed to do better is already on the brush before anything is drawn: its Viewbox, its Viewport and its Transform.

I want a density, in pixels per viewbox unit, worked out separately for each axis. I take the viewport's width and height as two edges from a common origin, pass the three points through the brush transform when there is one that matters, and divide each resulting length by the viewbox length. Measuring transformed points rather than reading matrix entries means a rotation does not count as enlargement and a translation cancels out. Using the full viewport edge instead of a single unit also keeps float error small relative to the length.

The density could be put into the bitmap's dpi instead, but that would rest on how ElementRenderer treats the resolution of the graphics it draws to, which I would have to check first. Scaling the scene itself avoids the question. The BoxSize and the toPoints matrix grow by the same factors as the bitmap, everything stays at 96 dpi, and the renderer simply sees a larger scene with the same content. The rectangle passed to CreateTile must grow too, because its units are the bitmap's pixels; the comment beside that call says those are viewbox units, which stops being true and needs rewording.

I round the density up to a whole number. With a viewbox of 30 and a viewport of 100 the enlargement is about 3.33, and multiplying that back by 30 in floats could land just above 100 and round up to 101 pixels, leaving an undrawn column at the edge of every repeat. A density of 4 gives exactly 120 pixels, so a whole-numbered viewbox still fills its bitmap. The price is some extra pixels, which also smooths the result a little. A small tolerance is subtracted before rounding so that a ratio of 1 with float noise does not jump to 2.

The density never goes below one. A viewbox of 200 with a viewport of 100 has a ratio of 0.5, and it keeps its 200 pixel side, the same scene size and the same rectangle as now. For such brushes every new factor is 1, so the output should be identical. I could save memory by drawing shrunken visuals smaller, but that would change results that nobody needs changed.

There has to be a ceiling, because a tiny viewbox on a huge viewport would otherwise ask for an absurd bitmap. I cap the enlarged side at 2048 pixels, about 16 MB for a full square at four bytes per pixel. The limit is also floored to a whole density: a viewbox of 100 on a viewport of 5000 wants 50, is held to 20, and gets 2000 pixels. A viewbox that is already larger than the cap stays at a density of one, as today, since the lower bound is applied last.

For the 10 to 100 example the new lines give a density of 10, a 100 by 100 bitmap and a 100 by 100 rectangle for CreateTile. Provided CreateTile stretches that rectangle onto the viewport, as it must already do for the tile to land correctly, one pixel then covers one model unit and the tile keeps its place and size. A fractional viewbox still rounds its bitmap up, but the leftover strip is now a fraction of a smaller pixel.

I only count what the brush itself does. A scale on the element that uses the brush is not known inside CreateVisualFill, and bringing it in would mean passing transforms through every place that makes a fill; a scale on a canvas around it can be reached through the containers stack, but I leave that out as well. That can be added later on top of this. XpsDocument constructs the renderer and reads GetPages, and neither of those is affected.

Tests should pin the bitmap size of the resulting fill for the 10 to 100 case, the 30 to 100 case at 120 pixels, the shrinking case at its present size, and the capped case at 2000. One more should use a brush transform that scales only one axis, checking that only that side of the bitmap grows, and one a pure rotation, checking that neither does. A tiled brush with a whole-numbered viewbox should show no gap between repeats.

@@ -18,6 +18,8 @@
 {
     /// <summary>Points per model unit: 72 / 96.</summary>
     private const float PointsPerUnit = 0.75f;
+    /// <summary>The longest bitmap side, in pixels, that an enlarged visual brush may ask for.</summary>
+    private const float MaxVisualPixels = 2048f;
 
     private readonly XpsSaveOptions2 options;
     private List<List<BoxSize>> pages;
@@ -684,8 +686,9 @@
     }
 
     /// <summary>
-    /// The visual is built into a scene of its own, drawn into a bitmap the size of its viewbox at
-    /// 96 dpi, and used as an image tile.
+    /// The visual is built into a scene of its own, drawn into a bitmap and used as an image tile.
+    /// The bitmap has one pixel per viewbox unit, or more when the brush enlarges the visual; the
+    /// scene is scaled up to match.
     /// </summary>
     private ImageBrush CreateVisualFill(XpsVisualBrush brush)
     {
@@ -707,15 +710,17 @@
         {
             containers.Pop();
         }
-        BoxSize scene = new BoxSize(viewbox.Width * PointsPerUnit, viewbox.Height * PointsPerUnit);
+        SizeF density = GetVisualDensity(brush);
+        SizeF drawn = new SizeF(viewbox.Width * density.Width, viewbox.Height * density.Height);
+        BoxSize scene = new BoxSize(drawn.Width * PointsPerUnit, drawn.Height * PointsPerUnit);
         AppearanceStream scale = new AppearanceStream();
         AffineMatrix2 toPoints = new AffineMatrix2();
-        toPoints.Scale(PointsPerUnit, PointsPerUnit);
+        toPoints.Scale(PointsPerUnit * density.Width, PointsPerUnit * density.Height);
         scale.SetTransform(toPoints);
         scale.AddChild(content);
         scene.AddChild(scale);
-        int width = Math.Max(1, (int)Math.Ceiling(viewbox.Width));
-        int height = Math.Max(1, (int)Math.Ceiling(viewbox.Height));
+        int width = Math.Max(1, (int)Math.Ceiling(drawn.Width));
+        int height = Math.Max(1, (int)Math.Ceiling(drawn.Height));
         using (Bitmap bitmap = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
         using (MemoryStream stream = new MemoryStream())
         {
@@ -726,9 +731,41 @@
                 new ElementRenderer().Render(scene, graphics);
             }
             bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
-            // The bitmap's pixels are viewbox units, so its viewbox maps from the origin.
-            return CreateTile(stream.ToArray(), new SizeF(96f, 96f), brush, brush.Opacity, new RectangleF(0f, 0f, viewbox.Width, viewbox.Height));
-        }
+            // The visual was shifted to the origin and scaled by the density, so the viewbox is
+            // given in the bitmap's pixels.
+            return CreateTile(stream.ToArray(), new SizeF(96f, 96f), brush, brush.Opacity, new RectangleF(0f, 0f, drawn.Width, drawn.Height));
+        }
+    }
+
+    /// <summary>
+    /// The bitmap pixels to draw per viewbox unit along each axis, so that the viewport and the
+    /// brush transform do not enlarge the pixels.
+    /// </summary>
+    private static SizeF GetVisualDensity(XpsVisualBrush brush)
+    {
+        PointF origin = PointF.Empty;
+        PointF right = new PointF(brush.Viewport.Width, 0f);
+        PointF bottom = new PointF(0f, brush.Viewport.Height);
+        if (brush.Transform != null && !brush.Transform.IsIdentity)
+        {
+            origin = brush.Transform.GetMatrixValues().TransformPoint(origin);
+            right = brush.Transform.GetMatrixValues().TransformPoint(right);
+            bottom = brush.Transform.GetMatrixValues().TransformPoint(bottom);
+        }
+        return new SizeF(GetDensity(origin, right, brush.Viewbox.Width), GetDensity(origin, bottom, brush.Viewbox.Height));
+    }
+
+    /// <summary>
+    /// How many times longer the placed edge is than the viewbox side, rounded up so that a whole
+    /// viewbox stays whole in pixels; at least one, and otherwise held to MaxVisualPixels.
+    /// </summary>
+    private static float GetDensity(PointF from, PointF to, float side)
+    {
+        double dx = to.X - from.X;
+        double dy = to.Y - from.Y;
+        double enlargement = Math.Sqrt(dx * dx + dy * dy) / side;
+        double limit = Math.Floor(MaxVisualPixels / side);
+        return (float)Math.Max(1d, Math.Min(limit, Math.Ceiling(enlargement - 1e-3)));
     }
 
     private static ImageBrush CreateTile(byte[] data, SizeF resolution, XpsTilingBrush brush, float opacity)
